When reading a style from XML, BackColor accepts a colour name or an ARGB integer, but ForeColor and BorderColor accept only the integer, and none of the three takes the usual #RRGGBB notation. Anyone editing this XML by hand has to work out values such as -65536. All three colours should accept a name, #RRGGBB (read as opaque) or an integer. XML that loads today must give the same colours, and the written format must not change. Text in none of these forms must still be refused; ForeColor and BorderColor should then fail with the same exceptions as BackColor, not the reader's XmlException.

Deserialize treats the three colours differently. For BackColor it reads the element as a string, asks IsKnownColor whether the text is a name, and falls back to int.Parse. For ForeColor and BorderColor it passes the result of ReadElementContentAsInt straight to Color.FromArgb. The name lookup is therefore written inline for one property, and the other two never get it.

The difference shows as soon as somebody writes the XML by hand. A ForeColor of "Red" makes ReadElementContentAsInt throw an XmlException, although the same text in BackColor should load as the named colour. A BackColor of "#FF0000" also fails today: IsKnownColor presumably rejects it, and int.Parse then throws a FormatException because '#' is not part of an integer. The only form that works in all three places is the signed ARGB integer, which is awkward to work out by hand.

I want one private method that reads the current element and returns a Color, called from all three places. Copying the BackColor branch into the other two blocks would give them names, but the hex rule would then have to be written three times. The IsEmptyElement checks stay at the call sites, so an empty element still leaves the property unassigned. Returning the current value from the method instead would run the property setter for no reason.

For the hex form I considered ColorTranslator.FromHtml, which is in System.Drawing. It is more lenient than I want, because it also accepts names and other lengths, and a mistyped five-digit value could come back as a colour nobody meant. I prefer to require exactly seven characters including the '#', and to parse the remaining six with NumberStyles.AllowHexSpecifier. A wrong length or a non-hex digit then gives a FormatException, the type that malformed BackColor text already produces.

Six hex digits carry no alpha, so passing the parsed number directly to Color.FromArgb would give a fully transparent colour. "#FF0000" parses to 16711680, whose alpha byte is zero. Combining it with an alpha of 255 gives opaque red, whose ToArgb value is -65536. An ARGB integer that has its own alpha still goes through the integer path, where the alpha is kept as it is.

Integers need some care because the two existing paths parse them differently. ReadElementContentAsInt follows XML number rules, which do not depend on the culture, whereas int.Parse( value ) uses the current culture, including its negative sign. Choosing only one of them could reject text that one of the properties accepts today. I therefore try the invariant culture first and fall back to the existing int.Parse call, which also throws the exception for text that is not a number. "-65536" gives the same opaque red as before in every property.

The one visible change for bad input is the exception type. ForeColor or BorderColor holding "abc" currently produces an XmlException from the reader, and will now produce a FormatException, just as BackColor does. An integer outside the int range will likewise surface as an OverflowException. I could wrap these to keep the old type, but then the three colours would still fail differently for the same mistake. Any caller that catches XmlException specifically around a style load still has to be checked.

The position of the reader matters because the next property is found with ReadToFollowing. ReadElementContentAsString and ReadElementContentAsInt both consume the element and move past its end tag, so replacing one with the other leaves the following scan starting from the same node. The method takes only the reader and does no scanning of its own. Addin registers builders for the base style and the four menu item styles, and the serializers they build probably share this Deserialize, so they should all gain the new forms together.

Serialize keeps writing what it writes now, so saved data keeps its format. A ForeColor entered as "Red" will probably be saved as an integer the next time the style is written, since the comment beside BackColor says that only BackColor goes through SerializeColor. That loses the name but not the colour. The same comment also says that accepting a name or an integer is particular to BackColor, which will no longer be true, so it has to be reworded.

A test should load each of the three properties from "Red", "#FF0000" and "-65536" and compare ToArgb with -65536. Comparing the Color values directly would be misleading, because a named Color and an unnamed one are not equal even when their components match. It should also pin down that an empty element leaves the property alone, and that "#12345", "#GG0000" and "abc" each throw a FormatException. One case with a semi-transparent integer would confirm that alpha is forced to 255 only for the hex form.

@@ -44,8 +44,8 @@
             // BackColor
 
             writer.WriteStartElement( "BackColor" );
-            // BackColor goes through SerializeColor, unlike ForeColor and BorderColor, so
-            // Deserialize accepts either a colour name or an integer for it.
+            // BackColor goes through SerializeColor, unlike ForeColor and BorderColor.
+            // Deserialize accepts a colour name, #RRGGBB or an ARGB integer for all three.
             writer.WriteString( SerializeColor( item.BackColor ) );
             writer.WriteEndElement();
 
@@ -175,22 +175,13 @@
             if ( reader.ReadToFollowing( "BackColor" ) )
             {
                 if ( !reader.IsEmptyElement )
-                {
-                    string value = reader.ReadElementContentAsString();
-
-                    // If IsKnownColor accepts the text, it is used as a colour name. Otherwise it
-                    // must be an integer, or int.Parse throws FormatException.
-                    if ( IsKnownColor( value ) )
-                        item.BackColor = Color.FromName( value );
-                    else
-                        item.BackColor = Color.FromArgb( int.Parse( value ) );
-                }
+                    item.BackColor = ReadStyleColor( reader );
             }
 
             if ( reader.ReadToFollowing( "ForeColor" ) )
             {
                 if ( !reader.IsEmptyElement )
-                    item.ForeColor = Color.FromArgb( reader.ReadElementContentAsInt() );
+                    item.ForeColor = ReadStyleColor( reader );
             }
 
             if ( reader.ReadToFollowing( "TextFont" ) )
@@ -297,7 +288,7 @@
             if ( reader.ReadToFollowing( "BorderColor" ) )
             {
                 if ( !reader.IsEmptyElement )
-                    item.BorderColor = Color.FromArgb( reader.ReadElementContentAsInt() );
+                    item.BorderColor = ReadStyleColor( reader );
             }
 
             // Width
@@ -420,6 +411,44 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads the current element as a colour and moves past its end tag. The text may be a
+        /// colour name, #RRGGBB or an ARGB integer. Callers check for an empty element first.
+        /// </summary>
+        private Color ReadStyleColor( XmlReader reader )
+        {
+            string value = reader.ReadElementContentAsString();
+            string text = value.Trim();
+
+            if ( text.StartsWith( "#", StringComparison.Ordinal ) )
+            {
+                if ( text.Length != 7 )
+                    throw new FormatException( "Colour '" + text + "' is not in the form #RRGGBB." );
+
+                int rgb = int.Parse( text.Substring( 1 ), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture );
+
+                // #RRGGBB carries no alpha, so the colour is made opaque.
+                return Color.FromArgb( 255, Color.FromArgb( rgb ) );
+            }
+
+            // If IsKnownColor accepts the text, it is used as a colour name. Otherwise it
+            // must be an integer, or int.Parse throws FormatException.
+            if ( IsKnownColor( value ) )
+                return Color.FromName( value );
+
+            // The invariant form is tried first; int.Parse then covers an integer written with
+            // the negative sign of the current culture.
+            int argb;
+            if ( !int.TryParse( value, NumberStyles.Integer, CultureInfo.InvariantCulture, out argb ) )
+                argb = int.Parse( value );
+
+            return Color.FromArgb( argb );
+        }
+
+        #endregion
+
     }
 
     /// <summary>
